The filter label stack never gives space back and has no upper bound. After a long list is replaced by a shorter one, the spare labels are only blanked and still sit in the layout, while the projected height counts only the new strings. A very long list also makes its host as tall as the list.

Spare labels should take up no room. Callers should be able to cap the number of lines, with the last line showing how many strings are left out, as in "+3". The projected height must follow the cap. Without a cap every string still shows, and the list reads back whole.

The class keeps a list of labels and reuses them when a new list of strings is assigned. The setter grows the stack until there are as many labels as strings, then walks over all labels and writes either the matching string or null. Nothing in that loop touches visibility, so a label that once held text remains a visible child of the vertical layout after its text is cleared. An empty text view normally still measures one line high, so those blanks very likely keep occupying space.

ProjectedHeight, by contrast, is computed from the number of strings alone: twelve units per string plus one extra line. The two therefore disagree as soon as a list shrinks. I know that a cell in the program adds ProjectedHeight to its own default height and passes its list straight through to TextList, so this is probably what sizes a row. If cells are recycled, which I would expect but have not confirmed, shrinking lists are an everyday case and not a rare one.

Take five strings followed by two. Under the present lines the first assignment creates five labels and ProjectedHeight gives 12 * 6 = 72. The second gives 36, yet five labels are still visible, three of them with null text. With the new lines the second assignment still gives 36, and labels three to five are set to Gone, so the layout skips them. Assigning five strings again makes them Visible once more without creating any new ones, so reuse works as before.

The other half of the need is the missing bound. One label per string is fine for two or three filters, but a place with a dozen gets a dozen lines and a projected height of 156. I want the cap to live here and not in the caller, because a caller that trims the list before assigning it would also read a trimmed list back from TextList. Keeping the full list in textList and limiting only what is drawn avoids that loss.

So I add a MaxLines property where zero or less means no limit, with zero as the default. A private VisibleLines works out the effective count, and both ProjectedHeight and the label refresh use it. That shared number is the point of the design: height and shown rows cannot drift apart if they come from the same expression. It reads the count live, as ProjectedHeight does today, so a list that is altered in place still changes the projection in the same way when there is no cap.

When strings are left out, the last permitted line has to say so, otherwise the cap silently hides filters. I choose a plain "+N" over a phrase such as "and N more", because it needs no translation and is short enough for a single line. The number covers every string not shown, including the one whose line the counter takes. With five strings and a cap of three, the lines are the first string, the second string and "+3", and ProjectedHeight is 12 * 4 = 48 where today it is 72. Only three labels are needed for that, since growth now stops at the visible count.

The edges are worth spelling out. A cap equal to the number of strings must show them all and no counter, which is why the test is a strict comparison of lines against the count. A cap of one with four strings shows only "+4"; that is terse but consistent. An empty list, or a null that the setter turns into one, gives zero visible lines, so every label is hidden and ProjectedHeight is 12.

The cap may be set before or after the list, so the work in the setter moves into UpdateLabels and both setters call it. Changing the cap later redraws the lines at once, though a host that has already used ProjectedHeight has to ask for it again. I considered removing spare labels from the view instead of hiding them, but that would throw away the reuse the class is built around. The comments about growth and null text change with the behaviour.

A test should pin down the shrink case by checking the visibility of each child after going from five strings to two and back to five. It should also check the capped texts, the exact-fit case, the cap set after the list, and that TextList still returns all five strings under a cap of three. Finally, with no cap, two strings must still project to 36, because existing callers never set one.

@@ -1,7 +1,7 @@
 /*
- * Shows a vertical stack of single-line italic labels, one per string in a list. Labels are
- * created on demand and kept for reuse: assigning a new list only grows the stack, then rewrites
- * the text of every existing label.
+ * Shows a vertical stack of single-line italic labels, one per string in a list. The number of
+ * lines can be capped; the last line then counts the strings left out. Labels are created on
+ * demand and kept for reuse: a shorter list hides the spare labels instead of removing them.
  */
 using System;
 using Android.Graphics;
@@ -18,15 +18,30 @@
         public const int FontSize = 11;
         public int BottomRightOffset = 0;
         List<String> textList = new List<string>();
+        int maxLines = 0;
 
         public FilterLabel(Context ctx):base(ctx) {
             Orientation = Orientation.Vertical;
             Labels = new List<TextView> ();
         }
 
+        // Largest number of lines to show; zero or less means no limit. When the list is longer,
+        // the last line shows how many strings are left out, e.g. "+3".
+        public int MaxLines {
+            get { return maxLines; }
+            set {
+                maxLines = value;
+                UpdateLabels ();
+            }
+        }
+
+        int VisibleLines {
+            get { return maxLines > 0 ? Math.Min (maxLines, textList.Count) : textList.Count; }
+        }
+
         public int ProjectedHeight {
-            // Twelve units per line plus one extra line, so two strings give 12 * 3 = 36.
-            get{ return 12 * (TextList.Count + 1);
+            // Twelve units per visible line plus one extra line, so two lines give 12 * 3 = 36.
+            get{ return 12 * (VisibleLines + 1);
             }
         }
 
@@ -39,20 +54,26 @@
                 if (textList == null)
                     textList = new List<string> ();
 
-                // Labels are never removed; with three labels and a one-item list, the first label
-                // shows the item and the other two get null text.
-                if (textList.Count > Labels.Count) {
-                    do {
-                        CreateLabel ();
-                    } while(textList.Count>Labels.Count);
-                }
+                UpdateLabels ();
+            }
+        }
 
-                for (var i = 0; i < Labels.Count; i++) {
-                    if(i<textList.Count)		
-                        Labels [i].Text = textList [i];
-                    else
-                        Labels [i].Text = null;
-                }
+        void UpdateLabels ()
+        {
+            var lines = VisibleLines;
+            while (Labels.Count < lines)
+                CreateLabel ();
+
+            // Labels are never removed; with three labels and a one-item list, the first label
+            // shows the item and the other two are hidden, so they take up no height.
+            for (var i = 0; i < Labels.Count; i++) {
+                if (i >= lines)
+                    Labels [i].Text = null;
+                else if (i == lines - 1 && lines < textList.Count)
+                    Labels [i].Text = "+" + (textList.Count - i);
+                else
+                    Labels [i].Text = textList [i];
+                Labels [i].Visibility = i < lines ? ViewStates.Visible : ViewStates.Gone;
             }
         }
 
